The Floor Is Lava challenge tests leave several paths of the level screen unchecked. Every screen opens with the last-viewed marker equal to the progress, so an unlock that is still pending when the screen first opens is never exercised. Only level one is ever abandoned with Escape. Replaying a level that is already completed is never checked, so nothing shows whether it moves the saved progress or replays an unlock. The back button is clicked but its effect on the screen is not asserted. Cover these paths so that regressions in saved progress or unlock animations are caught.

The tests drive the challenge screen through `OpenLevels`. It resets the engine, writes `FloorIsLavaChallenge` and `FloorIsLavaChallenge_lastViewedUnlock` to the same `allowed` value, builds the scene, clicks Play and selects the challenge. The comment there says it plainly: the two start out equal, so no unlock is pending when the screen first opens. The only way the suite reaches the Unlock animation is the long path in the first test. There it finishes level one in play and the game raises the progress pref to 2 while the marker probably stays behind.

That leaves a gap. A player who finished a level and quit before seeing the screen again arrives with progress ahead of the marker. That is stored state, and no test seeds it. I want the helper to accept a separate last-viewed value. I keep `allowed` as the first parameter with its default of 1, so `OpenLevels()` and `OpenLevels(2)` keep working. The second parameter is a nullable int that falls back to `allowed`, so every existing call still seeds the two prefs as equal. A plain int default cannot be used, because C# cannot default one parameter to another. A sentinel like 0 would also quietly mean "pending from level 0". I update the comment in the helper and the header comment so neither claims the two are always equal.

With that, a new test opens the screen with progress 3 and last viewed 2. By analogy with what the first test shows, the pending level should sit at Idle until one second has passed and then switch to Unlock. Level one, already seen, should be Unlocked_Idle. Level three is the open one and carries a border. Level two no longer has one, matching the way level one loses its border when progress is 2. After leaving with ChallengeBack and reopening, level two should show Unlocked_Idle, so the unlock plays once. Under the present helper this state cannot be built at all. Under the new one, `OpenLevels(3, 2)` writes 3 and 2 to the two prefs.

The Escape test only proves the round ends cleanly for level one at progress 1. A bug that reset progress to 1 on abandon, or that only cleaned up the first level's clone, would pass it. I turn it into an xUnit theory over levels 1 and 2. Each case opens the screen with that level as the allowed one, enters it, checks the state is PLAYING, presses Escape and expects EOR. It also expects the clone named after the level to be gone and the pref unchanged. For the data row 2, the present code never runs this path. The new code expects `Level_FloorIsLava_2(Clone)` to be missing and `GetInt` to return 2, not 1 and not 3. The row for 1 keeps every check the old fact had, plus the PLAYING check before Escape. `Theory` and `InlineData` come from the same Xunit namespace the file already imports, so no new using is needed.

Replaying a completed level is the other hole. `CompletedAndAllowedLevelsEnterAndAHigherOneDoesNot` shows that level one can be entered at progress 2 and reaches PLAYING. It stops there, though. If finishing a replay wrote "level + 1" without taking a maximum, or incremented blindly, progress could go down or jump past a level the player never beat. The first would not show at progress 2, but the second would. A new test finishes level one at progress 2 and expects the pref to stay at 2. It expects the state to return to SOR and the level clone to be gone. After reopening and letting a second pass, it expects level one still at Unlocked_Idle with no border, and level two still Idle with its border. That pins down that a replay does not queue a fresh unlock.

Confirming the reward takes two steps, a click on RewardOkay and two frames. The first test already does this twice. The second time it ignores the click's return value, unlike the first. I pull the pair into a small `Finish` helper that asserts the click succeeded, next to `Select` and `Enter`, and use it in both places in the first test and in the replay test. This tightens the second reward click in the first test. That is a stronger check, not a looser one, and it keeps the new tests short.

In the first test, the back button is clicked and the screen is immediately reselected. Nothing asserts that back actually closed the screen. The `screen` reference was captured while the screen was active, and `Assert.False(screen.activeSelf)` is already used after entering a level. So I add the same assertion right after ChallengeBack and its frame. If back did nothing and `Select` happened to succeed anyway, the test would currently pass.

I considered driving the pending-unlock case by finishing levels in play, as the first test does. That ties the unlock check to the whole reward flow. It also cannot show what happens when the game starts with saved state that is already out of step. Seeding the prefs is what the helper is for, so widening it is the direct route.

There are edge cases I deliberately leave alone. A last-viewed value two or more below progress, for example progress 3 with last viewed 1, could mean either one unlock or a sequence. The visible tests give no basis for either, so I do not assert on it. I also do not read the `_lastViewedUnlock` pref back after the unlock plays. When the game writes it is probably on screen close or after the animation, but that would need checking. The observable contract is the animation on reopen, and that is what I assert.

The new tests lean only on calls the file already makes in the same way: `EngineHost.Click`, `Frame` with and without a delta, `PressKey`, `GameObject.Find`, `PlayerPrefs.GetInt`, `Plays`, and the `GameStates` values. The border checks follow the existing pattern of `Plays(id, "Idle") && GameObject.Find("BorderN")` for presence and `Assert.Null` for absence.

The test names describe behaviour in the file's style. The theory keeps the existing method name, so anything filtering on it still finds it, now with two cases.

None of this changes the game. It only asks more of it: progress survives abandoning a non-first level, replays do not move progress, a seeded pending unlock plays once for the right level, and back closes the screen. Existing assertions stay as they are, apart from the reward confirmation now also asserting the click.

@@ -3,7 +3,8 @@
  * one changes the saved progress, and which animation each level button plays. Progress is the
  * PlayerPrefs int FloorIsLavaChallenge, where finishing level one raises it from 1 to 2.
  * OpenLevels seeds it and its _lastViewedUnlock partner before the scene is built, then clicks
- * Play and opens the challenge screen.
+ * Play and opens the challenge screen. The partner equals the progress unless a test asks for an
+ * unlock that is still pending when the screen opens.
  */
 using System;
 using UnityEngine;
@@ -13,12 +14,13 @@
 {
 	const string Pref = "FloorIsLavaChallenge";
 
-	static void OpenLevels(int allowed = 1)
+	static void OpenLevels(int allowed = 1, int? lastViewed = null)
 	{
 		EngineHost.Reset();
 		PlayerPrefs.SetInt(Pref, allowed);
-		// The two start out equal, so no unlock is pending when the screen first opens.
-		PlayerPrefs.SetInt(Pref + "_lastViewedUnlock", allowed);
+		// By default the two start out equal, so no unlock is pending when the screen first opens;
+		// a lower lastViewed leaves the unlock of that level still to be shown.
+		PlayerPrefs.SetInt(Pref + "_lastViewedUnlock", lastViewed ?? allowed);
 		Scene.Build();
 		EngineHost.Frame();
 		EngineHost.Click("Play");
@@ -44,6 +46,15 @@
 		EngineHost.Frame(2);
 	}
 
+	/// <summary>
+	/// Confirms the reward shown at the end of a level and lets the round close.
+	/// </summary>
+	static void Finish()
+	{
+		Assert.True(EngineHost.Click("RewardOkay"));
+		EngineHost.Frame(2);
+	}
+
 	[Fact]
 	public void FinishingLevelOneAllowsLevelTwoAndPlaysItsUnlockOnce()
 	{
@@ -57,8 +68,7 @@
 		var reward = GameObject.Find("Reward");
 		Assert.Equal(reward.transform, AdventRewardMeshSpawner.instances[challengeTypes.FloorIsLava].parentObject.transform.parent);
 
-		Assert.True(EngineHost.Click("RewardOkay"));
-		EngineHost.Frame(2);
+		Finish();
 		Assert.Equal(GameStates.SOR, GameController.currentState);
 		Assert.Null(GameObject.Find("Level_FloorIsLava_1(Clone)"));
 		Assert.False(ChallengeModePrefab.quitting);
@@ -73,6 +83,7 @@
 		Assert.True(Plays(1, "Unlock"));
 		Assert.True(EngineHost.Click("ChallengeBack"));
 		EngineHost.Frame();
+		Assert.False(screen.activeSelf);
 		Select();
 		EngineHost.Frame(1, 1f);
 		Assert.True(Plays(1, "Unlocked_Idle"));
@@ -80,23 +91,25 @@
 		// A new spawner replaces the destroyed one and leads to the next level.
 		Enter(2);
 		Assert.True(AdventRewardMeshSpawner.instances[challengeTypes.FloorIsLava]);
-		EngineHost.Click("RewardOkay");
-		EngineHost.Frame(2);
+		Finish();
 		Assert.Equal(3, PlayerPrefs.GetInt(Pref));
 	}
 
-	[Fact]
-	public void ALevelLeftUnfinishedGoesAndRecordsNothing()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ALevelLeftUnfinishedGoesAndRecordsNothing(int level)
 	{
-		OpenLevels();
-		Enter(1);
+		OpenLevels(level);
+		Enter(level);
+		Assert.Equal(GameStates.PLAYING, GameController.currentState);
 		// Escape during a level ends the round: the state is EOR, the level object is gone and the
-		// progress stays at 1.
+		// progress stays where it was.
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.Frame(2);
 		Assert.Equal(GameStates.EOR, GameController.currentState);
-		Assert.Null(GameObject.Find("Level_FloorIsLava_1(Clone)"));
-		Assert.Equal(1, PlayerPrefs.GetInt(Pref));
+		Assert.Null(GameObject.Find("Level_FloorIsLava_" + level + "(Clone)"));
+		Assert.Equal(level, PlayerPrefs.GetInt(Pref));
 	}
 
 	[Fact]
@@ -125,4 +138,48 @@
 		Assert.Equal(GameStates.PLAYING, GameController.currentState);
 		Assert.NotNull(GameObject.Find("Level_FloorIsLava_1(Clone)"));
 	}
+
+	[Fact]
+	public void ReplayingACompletedLevelLeavesProgressAndPlaysNoUnlock()
+	{
+		OpenLevels(2);
+		Enter(1);
+		Assert.Equal(GameStates.PLAYING, GameController.currentState);
+
+		// Finishing level one again must neither raise progress past the open level nor lower it.
+		Finish();
+		Assert.Equal(GameStates.SOR, GameController.currentState);
+		Assert.Null(GameObject.Find("Level_FloorIsLava_1(Clone)"));
+		Assert.Equal(2, PlayerPrefs.GetInt(Pref));
+
+		// Level one was already seen as completed, so it stays Unlocked_Idle even after the
+		// second in which a fresh unlock would play.
+		Select();
+		EngineHost.Frame(1, 1f);
+		Assert.True(Plays(1, "Unlocked_Idle"));
+		Assert.Null(GameObject.Find("Border1"));
+		Assert.True(Plays(2, "Idle") && GameObject.Find("Border2"));
+	}
+
+	[Fact]
+	public void AnUnlockPendingWhenTheScreenOpensPlaysOnceForThatLevel()
+	{
+		// Level two was finished but its unlock never shown: progress is 3, last viewed is 2.
+		OpenLevels(3, 2);
+		Assert.True(Plays(1, "Unlocked_Idle"));
+		Assert.True(Plays(2, "Idle"));
+		Assert.Null(GameObject.Find("Border2"));
+		Assert.True(Plays(3, "Idle") && GameObject.Find("Border3"));
+
+		EngineHost.Frame(1, 1f);
+		Assert.True(Plays(2, "Unlock"));
+		Assert.True(Plays(1, "Unlocked_Idle"));
+
+		Assert.True(EngineHost.Click("ChallengeBack"));
+		EngineHost.Frame();
+		Select();
+		EngineHost.Frame(1, 1f);
+		Assert.True(Plays(2, "Unlocked_Idle"));
+		Assert.True(Plays(1, "Unlocked_Idle"));
+	}
 }
